An editable copy of a frozen schema event has empty ids for its operational record, reload task, user-sync task and external-program task, even where the original is linked. If a linked record cannot be found while copying, the link disappears without trace. Assigning a different linked object to an editable event also leaves the old id in place.

Editable copies should keep all four link ids, including those whose record is not found. Assigning a linked object should make the matching id agree with it, and assigning null should clear that id. Frozen events must still reject assignment.

Each of the four links on a schema event is held twice, as an object and as a Guid. The link setters for Operational, ReloadTask, UserSyncTask and ExternalProgramTask write only the object field, for example _operational, and never touch the matching id. ToMutable builds its result through those same setters and assigns no id field itself. Every id on the new instance therefore stays at the Guid default, which is Guid.Empty.

Take a frozen event whose ReloadTaskId is 1111…, with a cached task under that id. Today the copy has an editable ReloadTask object but a ReloadTaskId of Guid.Empty, so the object and the id disagree from the start. If the cache returns nothing for 1111…, the null-conditional call yields null, and the copy has neither object nor id. It is then indistinguishable from an event that never had a reload task. The id matters outside this class too: the wrapping SchemaEvent looks up the external-program task in its cache by innerObj.ExternalProgramTaskId.

Copying the ids in ToMutable would be the smallest remedy, but on its own it creates a fresh trap. An editable copy would then hold 1111… and keep it after someone assigns a task with id 2222…, or assigns null. Today the id on such a copy is at least empty; afterwards it would be confidently wrong. So the setters have to move the id along with the object, and I want both halves together.

In the setters I use value?.ID ?? Guid.Empty, placed after the existing Immutable check. Assigning a task with id 2222… to an event holding 1111… leaves 1111… today and gives 2222… afterwards. Assigning null leaves 1111… today and gives Guid.Empty afterwards, which matches how ToMutable already reads an empty id. A frozen instance still throws before either field changes, so a rejected assignment cannot leave it half updated.

The setters alone would repair the copy whenever the linked object is found, but not when it is missing, because assigning null now clears the id. ToMutable therefore also assigns each id explicitly, and it has to do so after the link property. C# runs object initializer members in the order they are written, so with the missing 1111… task the setter first writes Guid.Empty and the next member restores 1111…. The reverse order would lose the id again. That dependency is easy to miss in one very long line, so I lay the initializer out one member per line and state the rule in the comment above it. The other members keep their order and values, and Immutable=false stays last.

One alternative is to derive the id from the object and drop the separate field. That does not fit: SchemaEvent writes OperationalId directly on the inner object, and it sets ids through methods such as OperationalIdSetId, so an id has to be able to exist without its object. For the same reason I leave id-only assignment alone. The header comment says callers keep the two in step, which stops being the full story, so it needs to describe which operation updates what.

Two limits remain. The id is taken at the moment of assignment, so a new linked object that receives its ID later will not update the event by itself. SchemaEvent reads Operational.ID from the object when it fills in the inner id, which probably covers that case for the operational link; I would check that the other three links are handled alike. I also need to check that no loading code sets an id first and then assigns a null object, since that sequence now clears the id.

Tests should cover all four links. For each one, a frozen event with a resolvable record should yield a copy with the object and the same id, and one with an unresolvable record should yield a null object and the same id. An event with Guid.Empty should stay unlinked. On the editable copy, assigning another object and then null should move the id to the new value and then to Guid.Empty. Assigning on a frozen event should throw and leave its id as it was.

@@ -4,8 +4,9 @@
  * option, and links to an operational record and to reload, user-sync and external-program tasks.
  * The Immutable flag makes every setter throw and makes every link getter read from _cache by the
  * matching id field. ToMutable builds an editable copy and also turns each linked object into an
- * editable copy through that object's own ToMutable. Link ids and link objects are separate fields
- * that callers keep in step.
+ * editable copy through that object's own ToMutable. Link ids and link objects are separate fields.
+ * Assigning a link object also sets its id, while setting an id alone leaves the object as it is, so
+ * callers that change only the id keep the object in step themselves.
  */
 namespace Repository.Domain.Model {
 	using System;
@@ -200,6 +201,9 @@
                 if (Immutable)
                     throw InMemorySetException("SchemaEvent", "operational");
                 _operational = value;
+                // The id follows the assigned object, and null clears it. The reload, user-sync
+                // and external-program setters below do the same.
+                OperationalId = value?.ID ?? Guid.Empty;
             }
         }
         public virtual System.String Name {
@@ -248,6 +252,7 @@
                 if (Immutable)
                     throw InMemorySetException("SchemaEvent", "reloadTask");
                 _reloadTask = value;
+                ReloadTaskId = value?.ID ?? Guid.Empty;
             }
         }
         public void UserSyncTaskIdSetId(System.Guid id)
@@ -266,6 +271,7 @@
                 if (Immutable)
                     throw InMemorySetException("SchemaEvent", "userSyncTask");
                 _userSyncTask = value;
+                UserSyncTaskId = value?.ID ?? Guid.Empty;
             }
         }
         public void ExternalProgramTaskIdSetId(System.Guid id)
@@ -284,6 +290,7 @@
                 if (Immutable)
                     throw InMemorySetException("SchemaEvent", "externalProgramTask");
                 _externalProgramTask = value;
+                ExternalProgramTaskId = value?.ID ?? Guid.Empty;
             }
         }
         /// <summary>
@@ -320,9 +327,36 @@
             // Any other id fetches the cached object and, if it is not null, converts it with its
             // own ToMutable. SchemaFilterDescription passes through the array view, so empty
             // entries are dropped in the copy. Privileges comes from the base type unchanged.
-            // Immutable=false is assigned after all setters have run on the still-editable new
-            // object.
-            return new InnerSchemaEvent() {_cache = _cache,ID=ID,CreatedDate=CreatedDate,ModifiedDate=ModifiedDate,ModifiedByUserName=ModifiedByUserName,TimeZone=TimeZone,DaylightSavingTime=DaylightSavingTime,StartDate=StartDate,ExpirationDate=ExpirationDate,SchemaFilterDescription=SchemaFilterDescription,IncrementDescription=IncrementDescription,IncrementOption=IncrementOption,Operational=OperationalId==Guid.Empty?null:this.Operational?.ToMutable(),Name=Name,Enabled=Enabled,EventType=EventType,ReloadTask=ReloadTaskId==Guid.Empty?null:this.ReloadTask?.ToMutable(),UserSyncTask=UserSyncTaskId==Guid.Empty?null:this.UserSyncTask?.ToMutable(),ExternalProgramTask=ExternalProgramTaskId==Guid.Empty?null:this.ExternalProgramTask?.ToMutable(),Privileges=this.Privileges,Immutable=false};
+            // Each link id is assigned after its link, because the link setter clears the id when
+            // the cache has no such object. Immutable=false is assigned after all setters have run
+            // on the still-editable new object.
+            return new InnerSchemaEvent() {
+                _cache = _cache,
+                ID=ID,
+                CreatedDate=CreatedDate,
+                ModifiedDate=ModifiedDate,
+                ModifiedByUserName=ModifiedByUserName,
+                TimeZone=TimeZone,
+                DaylightSavingTime=DaylightSavingTime,
+                StartDate=StartDate,
+                ExpirationDate=ExpirationDate,
+                SchemaFilterDescription=SchemaFilterDescription,
+                IncrementDescription=IncrementDescription,
+                IncrementOption=IncrementOption,
+                Operational=OperationalId==Guid.Empty?null:this.Operational?.ToMutable(),
+                OperationalId=OperationalId,
+                Name=Name,
+                Enabled=Enabled,
+                EventType=EventType,
+                ReloadTask=ReloadTaskId==Guid.Empty?null:this.ReloadTask?.ToMutable(),
+                ReloadTaskId=ReloadTaskId,
+                UserSyncTask=UserSyncTaskId==Guid.Empty?null:this.UserSyncTask?.ToMutable(),
+                UserSyncTaskId=UserSyncTaskId,
+                ExternalProgramTask=ExternalProgramTaskId==Guid.Empty?null:this.ExternalProgramTask?.ToMutable(),
+                ExternalProgramTaskId=ExternalProgramTaskId,
+                Privileges=this.Privileges,
+                Immutable=false
+            };
         }
         /// <summary>
         /// Ignores propertyName and returns Guid.Empty for every name.
